Update takes only one message from each queue per frame, so after a stall or a burst the local game lags the server for as many frames as there are messages waiting, expired ones included. Worse, a hit can be used up while the fish it names is still queued to spawn; that fish then appears later and never dies from it. Let the game catch up several fires, spawns and hits per frame within a sensible bound, never spend a hit before its fish has spawned, and not retry a fire or spawn whose handling fails. Level messages should still go one per frame.

The comment in Update states the behaviour plainly: each handler consumes only the head of its queue, so a backlog drains one message per frame. In steady play that is enough, because the queues hardly ever hold more than one entry. It stops being enough after a stall, when the socket has probably gone on filling the buffer while no frames ran, or when the server sends a group of fish at once.

Part of the cost is latency, and expired messages make it worse. A fire whose startTimePoint plus 20000 is at or below the game clock is dropped, but dropping it uses up the whole turn, because playerFire returns straight afterwards. Forty expired fires in front of a live one hold the live one back for forty frames. activeIn does the same with its 10000 ms window, and the live messages behind the dead ones grow older while they wait.

The more serious part is how spawns and hits interact. They sit in separate queues that drain at the same rate, so their relative arrival order is lost as soon as the spawn queue is longer than the hit queue. activeHit removes its message before processing it and asks nothing about fish still waiting to spawn. If the fish named by the hit has not been created yet, the lookup probably finds nothing, the kill has no effect, and the message is gone.

Take three fresh spawns for instance ids 501, 502 and 503 and one hit naming 503. Under the present lines the first frame spawns 501 and consumes the hit, the second spawns 502, and the third spawns 503, by which time no hit is left for it. The server considers that fish dead while the client shows it swimming. Under the new lines the first frame spawns all three, the spawn queue is empty when activeHit runs, and the hit reaches 503.

I want each of the three busy handlers to loop over its queue under a per-frame limit: ten fires, ten spawns and five hits. Hits get the smallest number because each one can touch several fish and start animations for each of them. An unlimited drain would be simpler, but it would put the entire cost of a backlog into the one frame that follows a stall, which is the worst moment for it. Expired messages do not count against the limits, since discarding them costs next to nothing.

A limit on spawns means that looping alone does not cure the lost hits. With twelve fresh spawns and a hit for the last one, ten fish appear in the first frame and two remain queued. So activeHit also has to hold back while the spawn queue has anything in it. In that example the hit stays put for one frame, the second frame creates the last two fish, and then the hit is applied. Under the present lines it would be consumed in the first frame, eleven frames before its fish exists.

I considered searching the spawn queue for the exact ids in the hit and holding only the hits that match. The handlers only use hasFishData, getFishIndex(0) and removeFishAt(0), and none of that gives me a count to walk the queue with. Holding every hit is coarser, but it relies only on calls already in use, keeps hits in order among themselves, and costs at most a few frames while a backlog clears. Nor can it block for good, because activeIn runs earlier in every Update and always shortens the spawn queue if there is anything in it.

The order of the two reads in activeHit matters if messages are appended from another thread, which is probably the case given the lock around bulletIds. I take the number of waiting hits first and check for queued fish second. Provided a fish is queued before the hit that names it, any hit I counted already had its spawn either applied or visible in the queue. Reading them the other way round would leave a small gap in which both could arrive unnoticed.

Level messages are a separate matter, and I leave them at one per frame. They set levelState, and other code probably watches that value from frame to frame, so applying an end and a start together could hide the end entirely. The level-end case also acts on every fish that exists at that moment. If activeIn released a whole backlog just before it, fish belonging to the next level could be caught by it. While a level message is waiting I therefore allow only one live spawn per frame, much as happens today, and return to the full limit once the level queue is empty.

Removal also needs to move. In playerFire and activeIn the message is removed only at the exits, so an exception partway through leaves it at the head and the next frame runs into it again. A second echo carrying the same startTimePoint would do this if bulletIds is a dictionary, as its two-argument Add suggests. With hits now waiting for an empty spawn queue, one spawn that always throws would block hits as well. Taking the message off before applying it, which activeHit already does, closes that off, and whatever was still queued is picked up on the next frame.

For structure, I keep playerFire, activeIn and activeHit public under their present names, as the entry points Update calls, and move the handling of a single message into private methods. That keeps the loops short and lets the existing bodies stay at their current indentation. The fire method returns whether it spawned a bullet, so that the local player's own echoes, expired fires and fires from an unknown seat do not use up the allowance. The scene setup that adds the component and assigns gamePlay is unaffected.

Several fires from one seat can now be applied in the same frame. They are still handled in queue order, so the lock set by the last one is the one that remains, as it would be after several frames. Each bullet is created with its own startTimePoint, so it probably works out its position from the clock rather than from the frame it appeared in. The shot animation may be triggered more than once in a frame, which should look like a single shot, though that is worth confirming by eye.

One assumption still has to be checked: that a fish is findable by instance id as soon as it has been created and handed to the spawner. The present code already depends on this when a spawn and its hit are handled in the same Update, so I am not adding a new requirement, only leaning on it more often.

Tests should pin down the cases above. Three spawns plus a hit on the third must kill it in the first frame. Twelve spawns plus a hit on the twelfth must leave the hit queued after frame one and apply it in frame two. Forty expired fires followed by a live one must yield a bullet in a single frame. Eleven live fires from other seats must leave exactly one queued. With a level message and three live spawns waiting, only one fish may be created in that frame, and two level messages must take two frames. Finally, a spawn that throws must not be seen again on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Applies the server messages queued in ServerMsgBuff to the local game once per frame while
- * GLogic is running. Each Update handles at most one bullet-fire, one fish-spawn, one bullet-hit
- * and one level-state message, plus the latest score snapshot. Fire messages spawn bullets for
+ * GLogic is running. Each Update works through the waiting bullet-fire, fish-spawn and bullet-hit
+ * messages up to a limit per kind, then at most one level-state message and the latest score
+ * snapshot. Hits wait until every queued fish has been spawned. Fire messages spawn bullets for
  * other seats, or only store the server instance id for the local player's own shots. Fish
  * messages create line or Bezier fish through GLogic's creator and the spawner. Hit messages kill
  * fish and drive the number, coin and effect animations. The remaining methods build outgoing
@@ -39,6 +40,14 @@
     private static short LEVEL_PLAYING = 2;
     private static short LEVEL_END = 0;
 
+    /// <summary>
+    /// Upper limits for the messages applied in one frame, so that catching up after a stall is
+    /// spread over a few frames. Expired messages are dropped without counting.
+    /// </summary>
+    private const int MAX_FIRES_PER_FRAME = 10;
+    private const int MAX_SPAWNS_PER_FRAME = 10;
+    private const int MAX_HITS_PER_FRAME = 5;
+
     //缓存数据变量
     public ServerMsgBuff sBuff = new ServerMsgBuff();
 
@@ -58,8 +67,10 @@
             return;
         }
 
-        // Each handler consumes only the head of its queue, so a backlog drains one message per
-        // frame, in the order fires, spawns, hits, level data, scores.
+        // The order is fires, spawns, hits, level data, scores. Fires, spawns and hits drain up
+        // to their limit per frame. Spawns must run before hits, because hits are held back while
+        // fish are still queued. Level data stays at one message per frame, so that every level
+        // state lasts for at least one frame.
         playerFire();
 
         activeIn();
@@ -84,18 +95,35 @@
     public void playerFire()
     {
         //查询缓存中,未处理的消息
-        if (sBuff.bulletFiremsg.Count <= 0)
-        {
-            return;
-        }
-        MsgFisherBulletFire bull = sBuff.bulletFiremsg[0];
-
+        // Only the messages waiting now are looked at; later arrivals are left for the next frame.
+        int waiting = sBuff.bulletFiremsg.Count;
+        int fired = 0;
+
+        while (waiting > 0 && fired < MAX_FIRES_PER_FRAME)
+        {
+            MsgFisherBulletFire bull = sBuff.bulletFiremsg[0];
+
+            // The message is removed before it is applied, so one that throws is not retried.
+            sBuff.bulletFiremsg.RemoveAt(0);
+            waiting--;
+
+            if (applyFire(bull))
+            {
+                fired++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one fire message. Returns true only if a bullet was spawned for another seat.
+    /// </summary>
+    private bool applyFire(MsgFisherBulletFire bull)
+    {
         // A fire older than 20000 ms on the game clock is dropped without effect; startTimePoint
         // 5000 at time 25000 is discarded.
         if ((bull.startTimePoint + 20000) <= ServiceLocator<ClockTimer>.Instance.GameMillisecond)
         {
-            sBuff.bulletFiremsg.RemoveAt(0);
-            return;
+            return false;
         }
 
         Vector2 toward = new Vector2(bull.x, bull.y);
@@ -110,8 +138,7 @@
             {
                 GD.localPlayerData.bulletIds.Add(bull.startTimePoint, bull.instanceID);
             }
-            sBuff.bulletFiremsg.RemoveAt(0);
-            return;
+            return false;
         }        
 
         // An x equal to LOCKFISH_NUM marks a lock shot whose y is a fish instance id, as
@@ -127,8 +154,7 @@
         //如果其他玩家,没有在玩家列表中,就不做处理
         if (player == null)
         {
-            sBuff.bulletFiremsg.RemoveAt(0);
-            return;
+            return false;
         }
 
         // A lock shot records the fish id on both the bullet and the player; any other shot clears
@@ -149,25 +175,41 @@
 
         G.Ins.playerMgr.GetPlayer(playerIndex).shot();
 
-        sBuff.bulletFiremsg.RemoveAt(0);
+        return true;
     }
 
 
     public void activeIn()
     {
-        if (!sBuff.hasFishData())
-        {
-            return;
-        }
-
-        MsgFisherFishData fishData = sBuff.getFishIndex(0);
-
-        // Spawn messages older than 10000 ms are dropped.
-        if ((fishData.startTimePoint + 10000) <= ServiceLocator<ClockTimer>.Instance.GameMillisecond)
-        {
+        // The level-end message acts on every fish present at that moment. While a level message
+        // waits, only one fish is spawned per frame, so that it does not catch a whole backlog.
+        int limit = sBuff.datamsg.Count > 0 ? 1 : MAX_SPAWNS_PER_FRAME;
+        int spawned = 0;
+
+        while (spawned < limit && sBuff.hasFishData())
+        {
+            MsgFisherFishData fishData = sBuff.getFishIndex(0);
+
+            // Removed before it is applied: a spawn that throws must not stay at the head, where
+            // it would also hold back all hits.
             sBuff.removeFishAt(0);
-            return;
-        }
+
+            // Spawn messages older than 10000 ms are dropped.
+            if ((fishData.startTimePoint + 10000) <= ServiceLocator<ClockTimer>.Instance.GameMillisecond)
+            {
+                continue;
+            }
+
+            applySpawn(fishData);
+            spawned++;
+        }
+    }
+
+    /// <summary>
+    /// Creates the fish of one spawn message and hands it to the spawner.
+    /// </summary>
+    private void applySpawn(MsgFisherFishData fishData)
+    {
 
         int fishid = fishData.fishID;
         // For BONUS_DOUBLE, fishID packs two base ids: the thousands part and the remainder. For
@@ -209,23 +251,38 @@
 
         gameSpawner.addNewActive(avo);
 
-        sBuff.removeFishAt(0);
-
     }
 
     public void activeHit()
     {
-        if (sBuff.bulletHitmsg.Count <= 0)
+        // The hits are counted before the spawn queue is checked, so a fish queued ahead of a
+        // counted hit is either spawned already or still seen by the check below.
+        int waiting = Mathf.Min(sBuff.bulletHitmsg.Count, MAX_HITS_PER_FRAME);
+
+        // A hit may name a fish whose spawn is still queued. Applied now it would be lost, and
+        // the fish would appear afterwards and stay alive, so all hits wait for the spawns.
+        if (sBuff.hasFishData())
         {
             return;
         }
 
-        MsgFisherBulletHit bulletHit = sBuff.bulletHitmsg[0];
-
-        // The message is removed before it is processed, so an exception while handling it does
-        // not cause it to be retried.
-        sBuff.bulletHitmsg.RemoveAt(0);
-
+        for (; waiting > 0; waiting--)
+        {
+            MsgFisherBulletHit bulletHit = sBuff.bulletHitmsg[0];
+
+            // The message is removed before it is processed, so an exception while handling it
+            // does not cause it to be retried.
+            sBuff.bulletHitmsg.RemoveAt(0);
+
+            applyHit(bulletHit);
+        }
+    }
+
+    /// <summary>
+    /// Applies one hit message to all the fish it names and plays the animations.
+    /// </summary>
+    private void applyHit(MsgFisherBulletHit bulletHit)
+    {
         int playerIndex = bulletHit.onwer;
         int totalScore = 0;
         bool showPowerGold = false;
